The title intro's pacing is fixed in code. Start presses are ignored for 2.5 s. The character flickers for 3 s before the fade. Both fades run in ten 0.1 s steps, and the screen holds black for 0.1 s in between. Changing any of these means editing the script, and a different title scene cannot use different timing. These timings should be adjustable per scene in the inspector. The current values should stay as the defaults, so existing scenes and their behaviour, including which taps are accepted or ignored, are unchanged.

Today the intro has five timing choices written as literals. In Update, TileDeal accumulates Time.deltaTime, and once it reaches 2.5f, TitleTouch becomes true and TileDeal is pinned at 2.5f. The coroutine TitleDirctionEffect turns on the UITitleDirction component and waits a literal 3.0f. It then runs a loop of ten steps, setting Blackaplha to i / 10.0f and waiting 0.1f each time. It waits another literal 0.1f at full black and runs a second ten-step loop with 1.0f - i / 10.0f. The step count 10 appears in both loop bounds and both divisors. Nothing ties those four occurrences together, so changing the fade length in one place and forgetting another would leave the fade jumping instead of reaching its end value.

Everything else on this component is already a public field, such as the four GameObject references and the state values. That makes inspector-exposed public fields the natural home for timing as well. I am adding TouchDelay (2.5f), CharacterHoldTime (3.0f), FadeSteps (10), FadeStepTime (0.1f) and BlackHoldTime (0.1f), placed after TileDeal in the same aligned style, each with a short trailing comment. I considered a single overall "fade duration" that derives the step time. I decided against it because the coroutine is written in steps, and letting a designer set the count and the step length separately keeps the loop structure readable and the defaults exact.

The fades share one step count. That matches the present code, where both loops use 10 with the same 0.1f wait, and it keeps the option surface small. The coroutine reads FadeSteps once into a local, steps, before the first wait. Both loops and both divisors use that local, so a value changed in the inspector mid-sequence cannot give the two halves different counts. The local is taken through Mathf.Max(1, FadeSteps). With zero or a negative count, both loops would otherwise be skipped and the screen would snap straight to black and vanish. With one step, the fade-in shows alpha 0 for one FadeStepTime before black is forced, and the fade-out shows alpha 1.0 once before the overlay is deactivated. That is degenerate but harmless.

The divisor becomes (float)steps in place of 10.0f. For the default of 10 this gives bit-identical values. Dividing an int by 10.0f and by (float)10 is the same single-precision division, so i / 10.0f and i / (float)steps agree for i from 0 to 9. Likewise 1.0f - i / 10.0f and 1.0f - i / (float)steps agree. The forced alpha = 1.0f lines after the fade-in stay as they are, because the loop still never reaches full alpha on its own.

Update compares TileDeal against TouchDelay and clamps to it, replacing both 2.5f literals. Because the field is read every frame, lowering it at runtime below an already clamped TileDeal simply makes the next frame set TitleTouch and clamp down again, which is consistent. OnButtonStart needs no change. It still checks Titleflag and TitleTouch, so the once-only behaviour and the gate on presses are untouched.

Four comments become false and need mending. The one in Update speaks of clamping at 2.5. The ones inside the loops describe the exact values 0.0, 0.1 … 0.9 over about 1 s and "1.0 down to 0.1". I rewrite them in terms of steps, with the default values given as the example. The header comment at the top also quotes 2.5 s and 3 s. It gets reworded to name the settings and their defaults while still describing the same sequence.

Here is a worked example with defaults. A tap when TileDeal is 1.0 hits TitleTouch false and is ignored. A tap after TileDeal reaches 2.5 is accepted, and Titleflag turns true. The fade-in sets 0.0, 0.1, …, 0.9 at 0.1 s intervals after a 3 s hold, holds black 0.1 s, then fades out 1.0, 0.9, …, 0.1. That is the same before and after. Now take FadeSteps 20 and FadeStepTime 0.05. Today this is impossible without editing code. With the new settings, the fade-in runs 0.0, 0.05, …, 0.95 over roughly the same second, and the fade-out runs 1.0 down to 0.05. With TouchDelay set to 1.0, the same tap at 1.0 s of accumulated time becomes accepted, since the comparison is >=.

Negative hold or step times are left alone. WaitForSeconds with a non-positive value probably just yields until the next frame, which is a reasonable outcome. Clamping TouchDelay below zero is also unnecessary, because the first Update would already satisfy the >= test. Scenes saved before this change will pick up the field initialisers as defaults, since Unity serialises new public fields with their declared values. That should keep existing title scenes behaving identically, though the actual scene is still worth checking once.

Tests should pin the defaults down first: a tap before 2.5 s leaves Titleflag false and a tap after sets it true, which the existing checks already do. A new case should set TouchDelay lower, advance past it and expect the tap to be accepted earlier. A coroutine-level test, if the harness allows stepping time, should check that the alpha sequence for FadeSteps 10 is exactly i / 10. It should also check that FadeSteps 0 still ends with UIBlack inactive.

@@ -1,8 +1,11 @@
 /*
- * Drives the title-screen intro. Start presses are ignored until 2.5 s of frame time have passed.
- * After that, OnButtonStart plays a one-time sequence: it enables the UITitleDirction flicker on
- * UICharacter, waits 3 s and fades UIBlack up to black. It then hides the title objects, fades
- * back down and deactivates the overlay.
+ * Drives the title-screen intro. Start presses are ignored until TouchDelay seconds of frame time
+ * have passed. After that, OnButtonStart plays a one-time sequence: it enables the UITitleDirction
+ * flicker on UICharacter, waits CharacterHoldTime and fades UIBlack up to black in FadeSteps steps
+ * of FadeStepTime each. It then hides the title objects, holds black for BlackHoldTime, fades back
+ * down the same way and deactivates the overlay.
+ * All timings are inspector settings; the defaults give 2.5 s before touch, a 3 s hold and two
+ * fades of ten 0.1 s steps with 0.1 s at full black.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,13 @@
 
     public  float           TileDeal                = 0.0f;
 
+    // Timing settings, editable in the inspector.
+    public  float           TouchDelay              = 2.5f;   // seconds before Start presses count
+    public  float           CharacterHoldTime       = 3.0f;   // flicker time before the fade to black
+    public  int             FadeSteps               = 10;     // alpha steps in each fade (at least 1 is used)
+    public  float           FadeStepTime            = 0.1f;   // seconds per alpha step
+    public  float           BlackHoldTime           = 0.1f;   // seconds held at full black
+
     void	Start () 
 	{
 		UIBlack.GetComponent<UITexture>().alpha = Blackaplha;
@@ -28,12 +38,12 @@
 	void	Update () 
 	{
 	    TileDeal += Time.deltaTime;
-        // Clamped at 2.5 so the timer stops growing once touch is allowed; TitleTouch never goes
-        // back to false.
-        if (TileDeal >= 2.5f)
+        // Clamped at TouchDelay so the timer stops growing once touch is allowed; TitleTouch never
+        // goes back to false.
+        if (TileDeal >= TouchDelay)
         {
             TitleTouch = true;
-            TileDeal   = 2.5f;
+            TileDeal   = TouchDelay;
         }
 
     }
@@ -53,14 +63,17 @@
     {	
          UICharacter.GetComponent<UITitleDirction>().enabled = true;
 
-        yield return new WaitForSeconds(3.0f);
-		for(int i=0; i<10; ++i)
+        // Read once so both fades use the same step count even if the setting changes mid-sequence.
+        int steps = Mathf.Max(1, FadeSteps);
+
+        yield return new WaitForSeconds(CharacterHoldTime);
+		for(int i=0; i<steps; ++i)
 		{
-                // Steps the alpha through 0.0, 0.1 … 0.9 over about 1 s; full black is set after
-                // the loop.
-                Blackaplha = i / 10.0f;
+                // Steps the alpha from 0 up to (steps-1)/steps, one step per FadeStepTime; full
+                // black is set after the loop. With the defaults: 0.0, 0.1 … 0.9 over about 1 s.
+                Blackaplha = i / (float)steps;
                 UIBlack.GetComponent<UITexture>().alpha = Blackaplha;
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(FadeStepTime);
 		}
 
         UITile.SetActive(false);	
@@ -68,16 +81,17 @@
         UICharacter.SetActive(false);	
             
         UIBlack.GetComponent<UITexture>().alpha = 1.0f;	
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(BlackHoldTime);
             
         UIBlack.GetComponent<UITexture>().alpha = 1.0f;	
 
-        for (int i = 0; i < 10; ++i)
+        for (int i = 0; i < steps; ++i)
 		{
-			// Steps 1.0 down to 0.1; the overlay is then deactivated instead of reaching 0.
-			Blackaplha = 1.0f - i / 10.0f;
+			// Steps 1.0 down to 1/steps (0.1 with the defaults); the overlay is then deactivated
+			// instead of reaching 0.
+			Blackaplha = 1.0f - i / (float)steps;
 			UIBlack.GetComponent<UITexture>().alpha = Blackaplha;
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(FadeStepTime);
 		}
         UIBlack.SetActive(false);
     }
